Once the service has printed its startup line, the test fixture stops reading its standard output and error. A chatty service could then stall on a full pipe, and tests cannot see what it printed. The fixture should keep reading both streams for the whole run and let tests inspect those lines.

The constructor starts mono with both standard output and standard error redirected. It blocks on a single `process.StandardOutput.ReadLine()` and, on failure, reads `StandardError.ReadToEnd()` for the exception message. On success it returns, and nothing reads either stream again. Redirected streams are pipes of limited size, so a service that writes more than a pipe holds to stdout or stderr would probably block inside its console write. The next `Call` would then sit until its 30000 ms timeout. Whatever the service prints, such as unhandled exception traces, is also lost, so a test has only the log file to look at.

I want two things. First, both streams are drained in the background from the moment the start succeeds. Second, the lines are collected into a list that tests can read through an `Output` property. `BeginOutputReadLine` would be the obvious route, but the constructor already reads stdout synchronously, and .NET refuses to mix synchronous and asynchronous reads on one process stream. So I use a small `Drain` helper that runs a background thread per reader. The thread loops on `ReadLine` until it returns null, which happens when the process exits or is killed in `Dispose`. Making the threads background threads means they can never keep the test runner alive.

The list is filled from two threads and read from the test thread, so every access takes a lock on it. `Output` returns a copy as an array, and a test that holds it is not affected by later lines. The lines from stdout and stderr are interleaved in the order they are read, not the order the service wrote them, and the doc comment says so. The field initializer creates the list before the constructor body runs, so it exists before any thread starts. The failure path stays as it is: the drain starts only after the `Serving` check passes, so `ReadToEnd` on stderr still supplies the exception text. A test should start the fixture, trigger an error, and check that `Output` is an array that stays readable while the service runs.

Take a service that prints "Serving ..." and later writes a stack trace to stderr. Today the trace waits unread in the pipe and `Output` does not exist. With the change, each line of the trace shows up in `Output`. If the service writes nothing after startup, `Output` is an empty array.

@@ -30,6 +30,16 @@
         /// </summary>
         public readonly string BasePath = Bmcs.NewBasePath();
         public readonly string LogFile;
+        private readonly List<string> output = new List<string>();
+
+        /// <summary>
+        /// The lines the service printed after its first one, stdout and stderr together, in the
+        /// order they were read.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (output) { return output.ToArray(); } }
+        }
 
         public ServiceFixture()
         {
@@ -60,6 +70,24 @@
             {
                 throw new InvalidOperationException("The service did not start: " + line + process.StandardError.ReadToEnd());
             }
+            // Both streams are read for the rest of the run, so the service never blocks on a full
+            // pipe, and the lines are kept for Output.
+            Drain(process.StandardOutput);
+            Drain(process.StandardError);
+        }
+
+        private void Drain(StreamReader reader)
+        {
+            var thread = new Thread(() =>
+            {
+                string next;
+                while ((next = reader.ReadLine()) != null)
+                {
+                    lock (output) { output.Add(next); }
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         /// <summary>
